Page 7 of this hint has no lighting of its own. It hides the dark light switch object but says nothing to the room about lights, so it shows whatever was set last. Coming from page 6 that looks right; arriving any other way, the picture can contradict the page. Page 7 should always appear under the lighting page 6 uses, with the switch object still hidden, however the reader got there. Going from page 6 to page 7 should look as it does now, and page 6 itself should not change. A hint whose picture depends on reading order can mislead the player.

The branch for page 7 does one thing today: it calls SetActive(false) on m_DarkLightShomeiSwitchObj. The comment below that call admits the consequence, that the lights keep whatever the previously shown page sent. Page 6, just above, is complete by contrast. It builds a SetShomeiLight from false, true, true, false, sends it to the RoomController through SetShomeiLightByHelp, and then shows the switch object. So page 6 describes its whole picture, while page 7 describes only half of one and borrows the rest.

The borrowing works when page 7 follows page 6, because the lights in force are then the ones page 6 has just sent. It fails for any other route. If the last flags the room received were true, false, false, false, page 7 leaves them there and the reader sees the first light on alone. If no hint page has sent anything yet, the room simply keeps the state it was in. Whether the paging in HintBase allows a wrap from the first page to the last, or a direct opening on the last, still has to be checked. I would rather the page not depend on that answer at all.

Which lights page 7 ought to have is the one real decision. I take page 6's, because that is what a reader going forward already gets, so the normal reading order keeps its present look. Inventing a different combination would alter the usual case in order to mend the unusual one, and nothing in the code suggests another set of flags. An option to choose between inherited and fixed lights is also conceivable, but I see no use for the inherited setting once the fixed one matches the forward path.

With that settled, pages 6 and 7 differ in a single respect: whether the switch object is visible. I therefore put the shared part into a private method, SetYellowBlueState, which takes that visibility as its argument. Page 6 passes true and page 7 passes false. The alternative is to copy the two light statements into the page 7 branch. That is shorter, but the two pages are meant to match, and two copies of four positional booleans can drift apart without anyone noticing. Letting case 6 fall into case 7 does not fit either, since the switch visibility would need a further test of the page number.

Taking the two routes with values: arriving at page 7 from page 6, the lights are false, true, true, false under the present code because they are inherited, and under the new code because they are sent again; the switch object is hidden in both. Arriving after true, false, false, false, the present code leaves those four values in place, while the new code replaces them with false, true, true, false and hides the switch object. Page 6 yields the same flags and a visible switch object before and after.

Order matters a little. Page 6 sends the light message first and sets the switch object's active state second, and I keep that order inside the shared method. If the receiver touches the switch object while handling the message, the explicit SetActive still has the last word, for page 7 as well as for page 6.

The one new effect on the forward path is a second, identical light message when page 7 opens. Setting the same flags twice is probably harmless, but I would check that SetShomeiLightByHelp does not play a sound or start a transition each time it is called. The comments need care too. The remark that page 7 sends no light message becomes false and has to go, and the summary at the top should say that every page sends lights and how the last two relate.

A test should pin down the state after page 7 from at least two starting points: once after page 6, and once after some different set of flags. Both should end with false, true, true, false sent to the RoomController and the switch object inactive. A check that page 6 still sends those flags and leaves the switch object active guards the shared method against a swapped argument. Stepping back from page 7 to page 6 is worth including as well, since only the visibility should change.

@@ -2,8 +2,9 @@
  * Sets the lights, the yo_hintDenkiStand object and the darkLight_shomeiSwitch object for the
  * pages of this hint, then undoes the changes. BackUpGameObjectState both records and changes
  * state: it saves the stand's rotation before turning it to y -120, and saves the switch's active
- * flag before hiding it. SetObjectState sends a four-flag SetShomeiLight to the RoomController per
- * page. RestoreGameObject rebuilds the lights from ApplicationController flags and writes the two
+ * flag before hiding it. SetObjectState sends a four-flag SetShomeiLight to the RoomController for
+ * every page; pages 6 and 7 send the same flags and differ only in whether the switch object is
+ * shown. RestoreGameObject rebuilds the lights from ApplicationController flags and writes the two
  * saved values back, so it relies on backup having run first.
  */
 using UnityEngine;
@@ -102,24 +103,35 @@
 
             //ヒントページ6
             case 6:
-                //黄、青スイッチをオンにする
-                setLight = new SetShomeiLight(false, true, true, false);
-                // Page 6 drops the first flag and keeps the second and third, and it is the only
-                // page that shows the switch object.
-                GameObject.FindWithTag("RoomController").SendMessage("SetShomeiLightByHelp", setLight);
-
-                //電材照明スイッチを表示する
-                m_DarkLightShomeiSwitchObj.SetActive(true);
+                //黄、青スイッチをオンにし、電材照明スイッチを表示する
+                // Page 6 is the only page that shows the switch object.
+                SetYellowBlueState(true);
                 break;
 
             //ヒントページ7
             case 7:
-                //電材照明スイッチを一旦切る
-                m_DarkLightShomeiSwitchObj.SetActive(false);
-                // Page 7 sends no light message, so the lights keep whatever the previously shown
-                // page sent.
+                //照明はページ6と同じにし、電材照明スイッチを一旦切る
+                // Page 7 sends its lights itself, so it looks the same whichever page was shown
+                // before it.
+                SetYellowBlueState(false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// 黄、青スイッチのみをオンにした状態を設定する（ヒントページ6、7）
+    /// </summary>
+    /// <param name="isShowSwitch">電材照明スイッチを表示するかどうか</param>
+    private void SetYellowBlueState(bool isShowSwitch)
+    {
+        //黄、青スイッチをオンにする
+        setLight = new SetShomeiLight(false, true, true, false);
+        // The first flag is dropped and the second and third are kept. Both pages go through here
+        // so that their lights cannot drift apart.
+        GameObject.FindWithTag("RoomController").SendMessage("SetShomeiLightByHelp", setLight);
+
+        //電材照明スイッチの表示を切り替える
+        m_DarkLightShomeiSwitchObj.SetActive(isShowSwitch);
     }
 
     /// <summary>
